Readers of DayTime's published values learn that they should refresh from NeedUpdate, but that flag is only raised when a volume's blend weight changes. When a script moves the sun angle, clouds or rain on a volume whose weight holds steady, the new values are published and nobody is told. Give profiles an opt-in setting, off by default, that also requests a refresh when the blended angles, cloud values or weather and season amounts move. The minimum movement should be adjustable, separately for angles and for everything else. Curves and gradients can stay out of scope.

NeedUpdate is the signal that tells consumers the published statics are worth reading again. It starts true, and inside Override it is raised under one condition only: the interpFactor passed in differs from the lastInterpFactor this component remembers. That makes it a signal about blend weight, not about the values themselves, although it is the values that consumers use.

The gap appears as soon as something changes a parameter while the weight stays put. I know that SeasonsController calls Override on sunAngle with a computed rotation, and that DayTimeController writes the cloud parameters and sets NeedUpdate to false. So values do move at run time without the weight having any part in it. The statics are reassigned on every Override call and carry the new numbers, but a consumer that waits for the flag never hears of them.

Take a volume sitting at weight 1 whose first Override has already run, so lastInterpFactor is 1 and a consumer has cleared the flag. A script now moves sunAngle from 50 to 60. The next call again passes 1, the comparison finds no difference, and NeedUpdate stays false while the z component of SunDaytimeAngles becomes 60. Anything gated on the flag keeps working with 50 until the weight happens to change.

The bluntest remedy is to raise NeedUpdate on every Override call, but that empties the flag of meaning, since it exists so that consumers can skip work. Making the value comparison unconditional is better, yet it would still change how often existing scenes refresh, and that refresh is probably not cheap. I therefore make it a setting on the component, refreshOnChange, which defaults to false. A profile that never touches it gets the same flag behaviour as today.

I also want a minimum movement, because a sun angle driven by a clock may change a little on every frame, and an exact comparison would then request a refresh on every frame. One shared threshold does not fit: half a unit is a small turn for an angle and an enormous jump for a rain amount that runs from 0 to 1. So there are two steps, refreshAngleStep at 0.5 degrees by default and refreshValueStep at 0.01 for clouds, rain, wetness, snow, autumn and winter.

What the movement is measured against matters as much as its size. If I compare with the previous call, a slow drift never exceeds the step and is never reported. Instead I remember the values as they stood when this component last raised the flag. With the default angle step and a remembered sunAngle of 50, a move to 50.3 is a difference of 0.3 and stays quiet; a further move to 50.6 is 0.6 away from 50, raises the flag, and makes 50.6 the new reference.

The same reference has to be renewed when the weight changes, because that also asks consumers to refresh. If only the value path renewed it, a change of weight would raise the flag once for the factor and quite possibly again on the next call for values that consumers have just picked up. Both causes therefore share one branch, which sets NeedUpdate, stores the factor and stores the values together.

Those remembered values belong to the component instance, next to lastInterpFactor, and not in statics. Override runs for each contributing volume, and each run writes the blend so far into the same statics. With two volumes of different angles, a shared reference would see the lower volume's result and then the upper one's, and report movement on every pass even though nothing changes. Per instance, each volume compares its own stage of the blend with that same stage earlier, and a steady scene stays quiet.

The settings are read from the blended state, as the other published parameters are, not from the component's own fields. That respects the override checkbox, and a low-priority global profile that enables the option passes it on to the volumes blended above it. A volume that enables it only for itself still compares the state after its own blend, so movement that reaches it from below counts as well.

The check has to move to the end of Override. At its present place, right after the base call, the statics still hold whatever was written last, so comparing them there would test stale numbers. After MoonNighttimeAngles is assigned, everything to be compared is current. The flag still goes up within the same call, so a consumer that reads it afterwards notices no difference in timing from this move.

The comparison is strict: a value has to move by more than the step. This gives a step of 0 a useful meaning, namely that any change at all counts, while an unchanged value still does not. Vectors are compared component by component, not by length, so small shifts in several cloud values do not add up to a movement that none of them made. The price of any step above 0 is that a value which settles just inside it, say at 50.3, is never announced; whoever needs exactness sets the step to 0.

Curves and gradients stay outside the check. Detecting a change in them means keeping copies and comparing keys on every call, and the blended state may well reuse its curve objects, in which case comparing references would prove nothing. They are mostly authored data, so the weight comparison probably covers them well enough. The comment on NeedUpdate says plainly that they do not count, so nobody relies on it.

One limit remains and is worth knowing. If the same volume is evaluated for two cameras whose blends differ by more than a step, the remembered values alternate and the flag is raised again and again. The factor comparison already behaves this way when two cameras see different weights, so the option inherits an existing trait. Leaving the option off avoids the extra refreshes that come from the values.

A test can drive Override directly on two instances, one acting as state, with the flag cleared between calls. With the option off, a repeated factor must leave NeedUpdate false whatever sunAngle does. With it on, and starting from 50, 50.3 must stay quiet and 50.6 must raise the flag, after which an identical call stays quiet again. Rain going from 0 to 0.2 must raise it, and so must a change of factor alone. A case with a step of 0 pins the strict comparison from both sides.

@@ -2,7 +2,8 @@
  * An HDRP volume component whose blended values are published as static properties for other code
  * to read. The volume system calls Override with its blended state. Override copies the curves,
  * gradients and scalars into the statics and packs related values into Vector4s. NeedUpdate starts
- * true and is set true whenever the blend factor changes; nothing in this file resets it.
+ * true and is set true whenever the blend factor changes and, where refreshOnChange is on, whenever
+ * the blended angles, clouds or effects move far enough; nothing in this file resets it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 [VolumeComponentMenu("Post-processing/Custom/DayTime")]
 public sealed class DayTime : VolumeComponent, IPostProcessComponent
 {
+	/// <summary>
+	/// Raised when a volume's blend factor changes. With refreshOnChange on, it is also raised when
+	/// the blended angles, clouds or effects move at a steady factor; curves and gradients do not
+	/// count.
+	/// </summary>
 	public static bool NeedUpdate { get; set; } = true;
 
 	/// <summary>
@@ -187,11 +193,41 @@
 
 	public Vector2Parameter moonNightimeAngles = new Vector2Parameter(new Vector2(-88f, 88f), false);
 
+	[Header("Refresh")]
+	[Tooltip("Also request a refresh when angles, clouds or effects change while the volume weight stays the same.")]
+	public BoolParameter refreshOnChange = new BoolParameter(false, false);
+
+	[Tooltip("Degrees an angle has to move by more than before a refresh is requested. 0 reacts to any change.")]
+	public ClampedFloatParameter refreshAngleStep = new ClampedFloatParameter(0.5f, 0f, 10f, false);
+
+	[Tooltip("Amount a cloud or effect value has to move by more than before a refresh is requested. 0 reacts to any change.")]
+	public ClampedFloatParameter refreshValueStep = new ClampedFloatParameter(0.01f, 0f, 1f, false);
+
 	/// <summary>
 	/// Starts at -1, outside the 0 to 1 blend range, so the first Override always raises
 	/// NeedUpdate.
 	/// </summary>
 	private float lastInterpFactor = -1f;
+
+	/// <summary>
+	/// The blended values as they stood when this component last raised NeedUpdate. They are kept
+	/// per component because every volume writes its own stage of the blend into the statics.
+	/// </summary>
+	private Vector4 lastSunDaytimeAngles;
+
+	private Vector4 lastMoonNighttimeAngles;
+
+	private Vector4 lastClouds;
+
+	private float lastRain;
+
+	private float lastWetness;
+
+	private float lastSnow;
+
+	private float lastAutumn;
+
+	private float lastWinter;
 
 	/// <summary>
 	/// Always true, so the volume stack never skips this component.
@@ -207,13 +243,6 @@
 		// from state, so they hold the blended result of all volumes rather than this component's
 		// own values.
 		base.Override(state, interpFactor);
-		// Compares only against the factor this component last saw, so any change in its own
-		// weight flags consumers to refresh.
-		if (interpFactor != lastInterpFactor)
-		{
-			NeedUpdate = true;
-			lastInterpFactor = interpFactor;
-		}
 		DayTime dayTime = state as DayTime;
 		SunColor = dayTime.sunColor.value;
 		SunTemperature = dayTime.sunTemperature.value;
@@ -236,5 +265,55 @@
 		SunDaytimeAngles = new Vector4(sunAngleRange.x, sunAngleRange.y, dayTime.sunAngle.value, dayTime.sunSouthAngle.value);
 		Vector2 moonAngleRange = dayTime.moonNightimeAngles.value;
 		MoonNighttimeAngles = new Vector4(moonAngleRange.x, moonAngleRange.y, dayTime.moonAngle.value, dayTime.moonSouthAngle.value);
+		// The factor is compared only against the one this component last saw, so any change in its
+		// own weight flags consumers to refresh. The value check needs the statics assigned above.
+		if (interpFactor != lastInterpFactor
+			|| (dayTime.refreshOnChange.value && ValuesMoved(dayTime.refreshAngleStep.value, dayTime.refreshValueStep.value)))
+		{
+			NeedUpdate = true;
+			lastInterpFactor = interpFactor;
+			RememberValues();
+		}
+	}
+
+	/// <summary>
+	/// Compares the statics with the remembered values. Those date from the last refresh request,
+	/// not the last call, so a slow drift adds up until it passes the step.
+	/// </summary>
+	private bool ValuesMoved(float angleStep, float valueStep)
+	{
+		return HasMoved(SunDaytimeAngles, lastSunDaytimeAngles, angleStep)
+			|| HasMoved(MoonNighttimeAngles, lastMoonNighttimeAngles, angleStep)
+			|| HasMoved(Clouds, lastClouds, valueStep)
+			|| HasMoved(Rain, lastRain, valueStep)
+			|| HasMoved(Wetness, lastWetness, valueStep)
+			|| HasMoved(Snow, lastSnow, valueStep)
+			|| HasMoved(Autumn, lastAutumn, valueStep)
+			|| HasMoved(Winter, lastWinter, valueStep);
+	}
+
+	private void RememberValues()
+	{
+		lastSunDaytimeAngles = SunDaytimeAngles;
+		lastMoonNighttimeAngles = MoonNighttimeAngles;
+		lastClouds = Clouds;
+		lastRain = Rain;
+		lastWetness = Wetness;
+		lastSnow = Snow;
+		lastAutumn = Autumn;
+		lastWinter = Winter;
+	}
+
+	private static bool HasMoved(Vector4 current, Vector4 last, float step)
+	{
+		return HasMoved(current.x, last.x, step)
+			|| HasMoved(current.y, last.y, step)
+			|| HasMoved(current.z, last.z, step)
+			|| HasMoved(current.w, last.w, step);
+	}
+
+	private static bool HasMoved(float current, float last, float step)
+	{
+		return Mathf.Abs(current - last) > step;
 	}
 }
